The registered device and sequence records say the same thing in several places. Each JSON and XML name is typed out twice, even for the sequence times, whose names already exist as constants. Default values sit in separate init helpers that only the constructors call, and one comment exists only to explain why a constructor skips its helper. State each wire name once and each set of defaults where the object is constructed, and trim the ceremony around the sequence time accessors. Serialized output, defaults and the existing public members must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. These classes describe a wire format for two serializers at once, so every name matters twice: once in JsonProperty and once in XmlAttribute. At present the two attributes on a member each carry their own string literal. If someone alters one and misses the other, the JSON and XML forms drift apart and the compiler says nothing.

Sequence shows this most clearly. It declares StartTimeName, EndTimeName and TimeStampName with the values "StartTime", "EndTime" and "TimeStamp", and yet the attributes on the three string properties spell those texts out again. That gives each name three spellings in one class. RegisteredDevices and Sequences already pass their constant to XmlElement, so the convention I want is in place and only needs following.

RegisteredDevice has no such constants, so I give it four: DeviceIdName, DeviceNameName, UsernameName and DeviceStateName. DeviceNameName reads a little oddly, but it follows the pattern of member name plus Name that StartTimeName sets. I keep them private, because nothing outside the class needs them for this purpose and a wider public surface would be a side effect nobody asked for.

I consider nameof instead of constants, since each wire name equals its member name today. I reject it because it would tie the protocol to the C# identifier: a routine rename of a property would then silently rename the serialized field. A constant keeps the wire name a deliberate decision, which is the safer property for data that another process reads. A short comment above each group says that both serializers share these names.

The second repetition is the InternalInit pattern. Each class has a parameterless constructor whose entire body is a call to InternalInit, and the assignments live in that helper. No other method in these places calls it, and since it is private, nothing outside the class can. The reader has to make a jump to learn the defaults, and gets nothing in return.

For RegisteredDevice and Sequences I let the constructor hold the assignments itself. The existing summary about empty id, empty strings and Disabled state describes precisely that block, so it moves onto the constructor and stays true. I could use property initializers, but then the device defaults would be scattered over several members and the comment explaining them as a group would lose its home. Keeping them together is simpler to read and to check.

I also keep the assignment of DeviceState.Disabled explicit. Dropping it would be safe only if Disabled were the zero value of the enum, and I would have to check that before relying on it. The same goes for the empty strings: without the assignments DeviceName and Username would be null, and callers that compare these fields, as the administrator's notification control does, would start to see a different value. So the four assignments remain untouched.

RegisteredDevices and Sequence each have a second constructor that takes the values, so there the natural form is chaining. The parameterless RegisteredDevices constructor passes a fresh list to the one that takes a list, and the parameterless Sequence constructor passes DateTime.MinValue three times to the one that takes three times. Each class then has one path by which its state is first set. An initializer on RegisteredDevicesList would work too, but it would build a list that the other constructor immediately throws away.

Two comments mention InternalInit and would become false. The one on the RegisteredDevices list constructor also records something useful: a null argument leaves the list null. I reword it to say that null is stored as it is. The one on the Sequence constructor only explains why the helper is skipped, so with the helper gone it has nothing left to explain and goes too.

Concrete values confirm that nothing shifts. new RegisteredDevices() gives an empty, non-null list under the present code through InternalInit, and gives an empty, non-null list afterwards through the chained constructor. new RegisteredDevices(null) stores null in both cases. A caller that passes devices.ToList(), as the registered devices command code does, still has that very list instance stored. new Sequence() sets all three fields to DateTime.MinValue now, and does so afterwards by way of InitFrom, so GetStartTime() returns DateTime.MinValue either way.

On the serialized side, take a device whose DeviceName is "Tablet" and whose Username is "guest". The attributes today name the members "DeviceName" and "Username" for both formats, and the constants carry the same texts, so both serializers are handed identical names. A constant is a compile-time value and therefore legal as an attribute argument. The order of the properties does not change either, so neither format should reorder its output. The private constants are not instance members, and neither serializer writes constants.

The last piece is the Get and Set methods for the three times. Each is a single return or a single assignment spread over four lines, six times over, which buries the only interesting part, the conversion in the string properties. I turn them into expression-bodied methods with the same names, parameters and return types, so callers compile as before. This needs C# 6. Server code that reads these records already uses the null-conditional operator from that version, so the compiler is probably new enough, but the language setting of this particular project still has to be checked.

I also think about folding the field, the string conversion and the accessors into one small helper type used three times. It would put the pair of TimeConverter calls in one place, but Sequence would still need its string properties with their attributes and its Get and Set methods, each forwarding to the helper. That adds a layer without taking one away, so I leave the string properties and their TimeConverter calls alone. I do not turn the times into public DateTime properties either, because XmlSerializer would pick those up unless told to ignore them.

A test should pin the format and the defaults rather than the structure. It should serialize a RegisteredDevice and a Sequence with both serializers, check that the names are exactly the ones used today, and read the result back to equal values. It should also check the four defaults of a new RegisteredDevice, the non-null empty lists of both wrappers, null passed to the RegisteredDevices constructor, and DateTime.MinValue from all three getters of a new Sequence. Such a test passes before and after the change, which is what this work promises.

@@ -23,32 +23,33 @@
         public List<RegisteredDevice> RegisteredDevicesList { get; set; }
 
         public RegisteredDevices()
+            : this(new List<RegisteredDevice>())
         {
-            InternalInit();
         }
         /// <summary>
         /// Stores the caller's list itself without copying, so later changes by the caller show up
-        /// here. InternalInit is not called, so a null argument leaves the list null.
+        /// here. A null argument is stored as it is, so it leaves the list null.
         /// </summary>
         public RegisteredDevices(List<RegisteredDevice> devices)
         {
             RegisteredDevicesList = devices;
         }
-
-        void InternalInit()
-        {
-            RegisteredDevicesList = new List<RegisteredDevice>();
-        }
     }
 
     public class RegisteredDevice
     {
-        [JsonProperty("DeviceId")]
-        [XmlAttribute(AttributeName = "DeviceId")]
+        // Names on the wire, shared by the JSON and the XML attributes.
+        const string DeviceIdName = "DeviceId";
+        const string DeviceNameName = "DeviceName";
+        const string UsernameName = "Username";
+        const string DeviceStateName = "DeviceState";
+
+        [JsonProperty(DeviceIdName)]
+        [XmlAttribute(AttributeName = DeviceIdName)]
         public Guid DeviceId { get; set; }
 
-        [JsonProperty("DeviceName")]
-        [XmlAttribute(AttributeName = "DeviceName")]
+        [JsonProperty(DeviceNameName)]
+        [XmlAttribute(AttributeName = DeviceNameName)]
         public string DeviceName { get; set; }
 
         /// <summary>
@@ -64,24 +65,19 @@
             set { DeviceState = value ? DeviceState.Enabled : DeviceState.Disabled; }
         }
 
-        [JsonProperty("Username")]
-        [XmlAttribute(AttributeName = "Username")]
+        [JsonProperty(UsernameName)]
+        [XmlAttribute(AttributeName = UsernameName)]
         public string Username { get; set; }
 
-        [JsonProperty("DeviceState")]
-        [XmlAttribute(AttributeName = "DeviceState")]
+        [JsonProperty(DeviceStateName)]
+        [XmlAttribute(AttributeName = DeviceStateName)]
         public DeviceState DeviceState { get; set; }
-
-        public RegisteredDevice()
-        {
-            InternalInit();
-        }
 
         /// <summary>
         /// Defaults to an empty id, empty strings rather than null, and a Disabled state, so a new
         /// device reads as not enabled.
         /// </summary>
-        void InternalInit()
+        public RegisteredDevice()
         {
             DeviceId = Guid.Empty;
             DeviceName = "";
@@ -100,11 +96,6 @@
 
         public Sequences()
         {
-            InternalInit();
-        }
-
-        void InternalInit()
-        {
             SequenceList = new List<Sequence>();
         }
     }
@@ -116,6 +107,7 @@
     /// </summary>
     public class Sequence
     {
+        // Names on the wire, shared by the JSON and the XML attributes.
         public const string StartTimeName = "StartTime";
         public const string EndTimeName = "EndTime";
         public const string TimeStampName = "TimeStamp";
@@ -124,68 +116,43 @@
         DateTime _endTime;
         DateTime _timeStamp;
 
-        [JsonProperty("StartTime")]
-        [XmlAttribute(AttributeName = "StartTime")]
+        [JsonProperty(StartTimeName)]
+        [XmlAttribute(AttributeName = StartTimeName)]
         public string StartTime
         {
             get { return TimeConverter.ToMilisecString(_startTime); }
             set { _startTime = TimeConverter.FromString(value); }
         }
-        public DateTime GetStartTime()
-        {
-            return _startTime;
-        }
-        public void SetStartTime(DateTime startTime)
-        {
-            _startTime = startTime;
-        }
+        public DateTime GetStartTime() => _startTime;
+        public void SetStartTime(DateTime startTime) => _startTime = startTime;
 
-        [JsonProperty("EndTime")]
-        [XmlAttribute(AttributeName = "EndTime")]
+        [JsonProperty(EndTimeName)]
+        [XmlAttribute(AttributeName = EndTimeName)]
         public string EndTime
         {
             get { return TimeConverter.ToMilisecString(_endTime); }
             set { _endTime = TimeConverter.FromString(value); }
         }
-        public DateTime GetEndTime()
-        {
-            return _endTime;
-        }
-        public void SetEndTime(DateTime endTime)
-        {
-            _endTime = endTime;
-        }
+        public DateTime GetEndTime() => _endTime;
+        public void SetEndTime(DateTime endTime) => _endTime = endTime;
 
-        [JsonProperty("TimeStamp")]
-        [XmlAttribute(AttributeName = "TimeStamp")]
+        [JsonProperty(TimeStampName)]
+        [XmlAttribute(AttributeName = TimeStampName)]
         public string TimeStamp
         {
             get { return TimeConverter.ToMilisecString(_timeStamp); }
             set { _timeStamp = TimeConverter.FromString(value); }
         }
-        public DateTime GetTimeStamp()
-        {
-            return _timeStamp;
-        }
-        public void SetTimeStamp(DateTime timeStamp)
-        {
-            _timeStamp = timeStamp;
-        }
+        public DateTime GetTimeStamp() => _timeStamp;
+        public void SetTimeStamp(DateTime timeStamp) => _timeStamp = timeStamp;
 
         public Sequence()
+            : this(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue)
         {
-            InternalInit();
         }
-        /// <summary>
-        /// Skips InternalInit because InitFrom assigns all three fields anyway.
-        /// </summary>
         public Sequence(DateTime startTime, DateTime endTime, DateTime timeStamp)
         {
             InitFrom(startTime, endTime, timeStamp);
-        }
-        void InternalInit()
-        {
-            _startTime = _endTime = _timeStamp = DateTime.MinValue;
         }
         public void InitFrom(DateTime startTime, DateTime endTime, DateTime timeStamp)
         {
